The checks on drawn details pool their text. Aleah, her troop, the capital and the barracks all go into one drawer before anything is looked up, and so do the enemy commander's and the claimed town's tooltips. A name missing from its own panel still passes if another panel happens to show it, and a leftover localization key does not say which panel it came from. Each panel and tooltip should be checked on its own text, with its own pass or failure. Every name, label and key check made today must stay.

The details test builds four details, draws all of them into the one drawer the client scene resolves, and only then reads the entries back. Its comment says so directly: a single read collects the text of all four. The asserts that follow look for "Aleah", "Swordsmen", "Capital" and "Barracks" anywhere in that flat list, so nothing ties a name to the panel that ought to show it.

The tooltip test has the same shape. It draws Ambertina's hostile details, lets the server process a claim on the town, draws the town's hostile details into the same drawer, and then looks for "Ambertina", "Attack" and "Claim" in the combined list. The comment there admits that the list holds the entries of both.

The weakness shows most clearly with the barracks. Suppose the town's panel happened to mention its child building by name while the barracks panel drew an empty title. The list might then hold "Capital", "Barracks" and an empty string, and the check for "Barracks" passes although the panel it is meant for is broken. With only the barracks drawn, the list holds the empty string and whatever else that panel gives, and the same check fails. Whether the town really lists its buildings that way still has to be checked, but the test should not depend on the answer.

The key check has a milder version of the same trouble. It does catch a key from any of the panels, since it runs over everything. But a text such as "Commanders/Tooltip/Level" in the pooled list only says that some panel leaked a key, and someone has to work back to which one. One panel per test case answers that from the name of the failing case.

The tempting approach is to read the drawer after each Draw and take only what is new since the last read. That leans on entries coming back in drawing order, and on an early read having no effect on later drawing. The file's own convention is to read once all drawing is done, and I do not want to rest these checks on anything looser. Drawing one detail on a freshly started host keeps the convention and still separates the texts.

For the four own-side details a theory fits well, because the setup is identical and only the detail and the expected name vary. I key the details by the name each must show, so one string both picks the panel and states the expectation. That avoids bare indices, where a reordered array would quietly pair a panel with the wrong name. An inline name with no matching detail makes the dictionary lookup throw, so a typo cannot pass.

All four details are still built in every case, though only one is drawn. That is slightly wasteful, but it keeps the lookups of the commander, the troop, the town and its single child in one readable place, and the Single calls among them keep guarding the shape of the save in each run. Building happens before the drawer is even resolved, so only the selected Draw call puts text into it.

The two tooltips do not suit a theory, because the town needs the claim to be processed and awaited first while the commander does not. I split them into two facts. The commander's fact keeps "Ambertina" and "Attack"; the town's fact keeps "Claim", which agrees with the existing remark that the tooltip bids team 0 reclaim it. "Attack" is probably the action offered against an enemy commander, and that is the one assignment I infer from the meaning of the label instead of from a comment.

The town's fact has to repeat some setup: the host with the shipped save, the client facade, and both commanders. Aleah's id is passed to the hostile town details, and Ambertina's id goes into the claim response, so neither can be dropped. The scouting level and provider used to be reassigned after the commander's tooltip; in the separate fact they are declared there, computed from the town's position once the client sees team 1 as the owner.

Reading the texts and looking for keys is now needed in three tests, so both belong in small private helpers. The first flattens text and secondary text, turns null into an empty string and strips the tags, exactly as the two copies do now. An entry with the text "<b>Swordsmen</b>" and a null secondary text gives "Swordsmen" and an empty string today, and gives the same two through the helper.

The second helper keeps the pattern unchanged: a letter, a slash, a letter. "Commanders/Tooltip/Level" matches at the "s/T" and fails the check, while a level or upgrade count of "1/1" has digits on both sides and passes. Both existing remarks about "1/1" can be told once beside that pattern, so they do not drift apart.

A key check over an empty list would pass without proving anything, and splitting the drawing makes that worth considering, since one silent panel no longer hides among talkative ones. Each case therefore also requires at least one text of its own: the panel's name in the theory, "Ambertina" and "Attack" for the commander, "Claim" for the town. A panel that draws nothing fails on that, before the key check is reached.

The price is more host starts. Two tests become six cases, each starting from the shipped save and stopping its host at the end. I accept that, because each start gives a drawer that holds only the panel under test, and because the claim on the town no longer shares a run with the enemy commander's tooltip. Stop still comes after the asserts, as it does now; changing that is a separate matter from where a text comes from.

Beyond the tests themselves, the file needs the generic collections import for the dictionary and the list the helpers pass around. The opening comment says entries are read after every Draw call, which reads oddly once each of these cases has a single one, so I reword it to say that these panels are drawn alone and why. A later reader should see there that putting two panels back into one drawer would weaken the checks.

@@ -5,8 +5,11 @@
  * hostile tooltips. Each test resolves facades from the named scene contexts, then drives the
  * simulation with Host.Program.Frame or Frames.Until and asserts on what it sees. A request sent
  * by the client only takes effect once frames run, so each wait follows the send it depends on.
- * Drawn entries are read through ClientViewTests.Entries only after every Draw call has run.
+ * The named details and the hostile tooltips are each drawn alone, on a host of their own, so a
+ * text found there belongs to the panel under test. Drawn entries are read through
+ * ClientViewTests.Entries only after the Draw call has run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -130,8 +133,12 @@
             Host.Program.Stop(contexts);
         }
 
-        [Fact]
-        public void TheDetailsOfTheShippedGamesTroopsCommandersAndBuildingsShowNamesNotKeys()
+        [Theory]
+        [InlineData("Aleah")]
+        [InlineData("Swordsmen")]
+        [InlineData("Capital")]
+        [InlineData("Barracks")]
+        public void TheDetailsOfTheShippedGamesTroopsCommandersAndBuildingsShowNamesNotKeys(string name)
         {
             var assets = Host.Program.FindAssets();
             var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
@@ -140,38 +147,28 @@
             // Single checks that team 0 holds exactly one commander in the shipped save.
             var aleah = client.Commanders.GetForTeam(0).Single();
             var town = client.MapEntities.All.First(e => e.BlueprintId == (ushort)AdventureMapEntities.HumanTownCapital);
-            // Four details: Aleah, her only troop, the capital town for team 0, and the town's
-            // only child entity described from the HumanBarracks blueprint.
-            var details = new IDetails[]
+            // Four details, each under the name it must show: Aleah, her only troop, the capital
+            // town for team 0, and the town's only child entity described from the HumanBarracks
+            // blueprint.
+            var details = new Dictionary<string, IDetails>
             {
-                adventure.Resolve<IClientCommanderFacade>().GetDetails(aleah.Id),
-                adventure.Resolve<IClientTroopFacade>().GetDetails(client.Troops.GetForCommander(aleah.Id).Single().Id),
-                adventure.Resolve<IClientMapEntityFacade>().GetTownDetails(town, 0),
-                client.MapEntities.GetDetailsFromBlueprint(client.MapEntities.GetChildEntities(town.Id).Single().Id, (ushort)AdventureMapEntities.HumanBarracks, 0)
+                ["Aleah"] = adventure.Resolve<IClientCommanderFacade>().GetDetails(aleah.Id),
+                ["Swordsmen"] = adventure.Resolve<IClientTroopFacade>().GetDetails(client.Troops.GetForCommander(aleah.Id).Single().Id),
+                ["Capital"] = adventure.Resolve<IClientMapEntityFacade>().GetTownDetails(town, 0),
+                ["Barracks"] = client.MapEntities.GetDetailsFromBlueprint(client.MapEntities.GetChildEntities(town.Id).Single().Id, (ushort)AdventureMapEntities.HumanBarracks, 0)
             };
             var drawer = contexts["Client"].Container.Resolve<IDetailsDrawer>();
-            // All four are drawn into one drawer, so a single read of its entries collects the
-            // text of all four.
-            foreach (var detail in details)
-            {
-                detail.Draw(drawer, adventure.Resolve<ILocalizationHandler>());
-            }
-            // Text and secondary text are flattened into one list. Null becomes empty and
-            // rich-text tags such as <b> are stripped, so that plain names can be matched.
-            var texts = ClientViewTests.Entries(drawer)
-                .SelectMany(e => new[] { e.Text, e.SecondaryText }).Select(text => Regex.Replace(text ?? string.Empty, "<[^>]+>", string.Empty)).ToList();
-
-            Assert.Contains("Aleah", texts);
-            Assert.Contains("Swordsmen", texts);
-            Assert.Contains("Capital", texts);
-            Assert.Contains("Barracks", texts);
-            // A key is a path of names, as Commanders/Tooltip/Level; the town's level reads 1/1.
-            Assert.DoesNotContain(texts, text => Regex.IsMatch(text, @"[A-Za-z]/[A-Za-z]"));
-            Host.Program.Stop(contexts);
-        }
-
-        [Fact]
-        public void AnEnemyCommandersAndAClaimedTownsTooltipsAsTheHumanPlayerSeesThemShowNoKey()
+            // Only the named one is drawn, so the name cannot come from another one's panel.
+            details[name].Draw(drawer, adventure.Resolve<ILocalizationHandler>());
+            var texts = DrawnTexts(drawer);
+
+            Assert.Contains(name, texts);
+            AssertShowsNoKey(texts);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void AnEnemyCommandersTooltipAsTheHumanPlayerSeesItShowsNoKey()
         {
             var assets = Host.Program.FindAssets();
             var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
@@ -188,25 +185,60 @@
             // The hostile details take the scouting level and provider computed above, along with
             // Aleah's id as the commander looking on.
             adventure.Resolve<IClientCommanderFacade>().GetHostileDetails(ambertina.Id, level, provider, aleah.Id).Draw(drawer, adventure.Resolve<ILocalizationHandler>());
+            var texts = DrawnTexts(drawer);
+
+            Assert.Contains("Ambertina", texts);
+            Assert.Contains("Attack", texts);
+            AssertShowsNoKey(texts);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void AClaimedTownsTooltipAsTheHumanPlayerSeesItShowsNoKey()
+        {
+            var assets = Host.Program.FindAssets();
+            var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
+            var adventure = contexts["ClientAdventure"].Container;
+            var client = adventure.Resolve<IClientAdventureFacade>();
+            // Aleah looks on for team 0, and Ambertina claims the town for team 1.
+            var aleah = client.Commanders.GetForTeam(0).Single();
+            var ambertina = client.Commanders.GetForTeam(1).Single();
+
             // Team 0's town once Ambertina has claimed it for team 1: the tooltip bids team 0 reclaim it.
             var town = client.MapEntities.All.Single(e => e.BlueprintId == (ushort)AdventureMapEntities.HumanTownCapital && client.MapEntities.GetOwningTeamId(e.Id) == 0);
             // The claim is applied by processing a server response directly instead of by moving
             // Ambertina, and the client only sees it once frames run.
             contexts["Server"].Container.Resolve<IServerCommandProcessor>().ProcessServerResponse(new ClaimMapEntityCommand.Response(1, ambertina.Id, 0, town.Id, ClaimMapEntityAction.Claim, MapEntityClaimState.Claimed));
             Frames.Until(contexts, () => client.MapEntities.GetOwningTeamId(town.Id) == 1);
-            (level, provider) = client.CalculateScoutingDetailLevel(town.Position, client.Teams.Get(0));
+            var (level, provider) = client.CalculateScoutingDetailLevel(town.Position, client.Teams.Get(0));
+            var drawer = contexts["Client"].Container.Resolve<IDetailsDrawer>();
             adventure.Resolve<IClientMapEntityFacade>().GetHostileTownDetails(town, level, provider, aleah.Id).Draw(drawer, adventure.Resolve<ILocalizationHandler>());
-            // Both tooltips were drawn into the same drawer, so this list holds the entries of
-            // both.
-            var texts = ClientViewTests.Entries(drawer)
+            var texts = DrawnTexts(drawer);
+
+            Assert.Contains("Claim", texts);
+            AssertShowsNoKey(texts);
+            Host.Program.Stop(contexts);
+        }
+
+        /// <summary>
+        /// The text and secondary text of every entry drawn, flattened into one list.
+        /// </summary>
+        private static List<string> DrawnTexts(IDetailsDrawer drawer)
+        {
+            // Null becomes empty and rich-text tags such as <b> are stripped, so that plain names
+            // can be matched.
+            return ClientViewTests.Entries(drawer)
                 .SelectMany(e => new[] { e.Text, e.SecondaryText }).Select(text => Regex.Replace(text ?? string.Empty, "<[^>]+>", string.Empty)).ToList();
-
-            Assert.Contains("Ambertina", texts);
-            Assert.Contains("Attack", texts);
-            Assert.Contains("Claim", texts);
-            // The town's upgrades read 1/1.
+        }
+
+        /// <summary>
+        /// Fails if any of the texts is a localization key left unresolved.
+        /// </summary>
+        private static void AssertShowsNoKey(List<string> texts)
+        {
+            // A key is a path of names, as Commanders/Tooltip/Level; a town's level and its
+            // upgrades read 1/1.
             Assert.DoesNotContain(texts, text => Regex.IsMatch(text, @"[A-Za-z]/[A-Za-z]"));
-            Host.Program.Stop(contexts);
         }
     }
 }
